Spawned food comes in three sizes only, yet the contact code has rewards and penalties for four: the scale-4 tier (+8 for ordinary food, −18 for carrot and radish) can never happen. The size reward is also written out four times, each copy re-reading the transform's scale rather than the size the instance picked. Please make the largest size actually spawn, with the same odds as the others, and keep every tier's amounts as they are. Make the size reward a single rule tied to the size chosen at spawn, so it cannot drift between copies.

Each instance picks its size in a field initializer, `randomas=Random.Range(1,4)`. The documentation above that field already says the integer overload excludes the upper bound, so the value is 1, 2 or 3. Start writes it into `localScale` as `(randomas, randomas, 0)`, and on contact with Player four blocks compare `localScale` against `new Vector3(1,1,0)` through `new Vector3(4,4,0)`. The fourth block can never match, because no instance is ever scaled to 4. Its carrot penalty of 18 and its non-carrot reward of +8 health, +8 taskai and one kill are dead code. That tier is plainly meant to exist: the comment over the blocks lists "4, 8, 16 or 18 … for scales 1 to 4". The cause is just the exclusive bound.

The direct fix for reachability is to widen the bound to `Random.Range(1,5)`, which yields 1, 2, 3 or 4. Each tier then has a one-in-four chance, where today each of the three has one in three. Anyone playing will notice the change: large food now appears, and small food shows up a little less often. The task asks for this, and I describe it as such.

The second weakness is the shape of the reward code. The four blocks are near copies. Each has its own `GameObject.Find ("Player")`, its own carrot/radish name test and its own particle and sound calls, and only the amounts and the order of those two calls differ. The first block even plays the sound before the particle system while the other three do it the other way round. That small drift shows how copies like these diverge. The blocks also recover the tier indirectly, by comparing the transform's scale to hard-coded vectors. The Start comment admits the z scale is 0 only so that those vectors match. If anything else ever changes the object's scale before contact, no block matches and the size reward silently disappears.

So I collapse the four blocks into one call, `ScaleReward(randomas)`. It keys directly on the tier Start chose. The carrot/radish penalties live in a small table, `carrotPenalty = {4,8,16,18}`, next to `randomas`. They do not follow a formula (18 is not 32), so a table is honest about that, and the amounts stay exactly what they are today. The non-carrot reward is `2*tier` for health and taskai plus one kill, which matches +2, +4, +6 and +8 for tiers 1 to 4.

I could instead have kept the `localScale` comparisons and only widened the random bound. That would be the smallest change, but it would leave four copies to maintain and the reward still tied to a transform value that is only a stand-in for `randomas`. I could also have derived the penalty from the tier by a formula. No simple formula gives 4, 8, 16, 18, and changing 18 is outside the task, so I keep the table.

Inside `ScaleReward`, the branch for carrot and radish uses the same name test the blocks use, `"carrot(Clone)"` or `"radish(Clone)"`. It subtracts the table value from both health and taskai and plays nothing, just as the current carrot branches play nothing. The other branch finds "Particle System", plays it, plays the player's AudioSource and applies the reward. I settle on particle first, then sound, as in three of the four blocks. Both calls run in the same frame, so the order has no visible effect.

A tier outside 1 to the table's length returns without doing anything. That cannot happen with `Random.Range(1,5)`, but it mirrors today's behaviour: a scale that matches none of the four vectors gives no size reward. Indexing with `tier-1` is then always in bounds. The method finds Player once instead of once per block, which is just a side effect of having one block, not a goal.

The call sits in the same place the blocks sat: after the tag and name blocks and before `animation.Play()`, the collider being disabled, the destroy coroutine and `Health()`. So the order of effects on contact is unchanged. The tag bonuses land first, then the size reward, then the cap at 25. The summary on OnTriggerEnter2D says "the scale blocks run for every kind of object". I reword that to the size reward, and its chili example stays correct: −5 then +2 health, −10 then +2 taskai, +1 kill at tier 1.

Comments need mending where they become false. The `randomas` summary must say 1, 2, 3 or 4 and that the contact reward reads the value directly. The Start comment claims z is 0 "so the value matches the Vector3 constants tested on contact". After the change, no constants are tested, so I rewrite it to say the scale only shows the tier on screen. I leave the assignment itself untouched, so sprites look exactly as before. The comment over the former blocks drops the remark about Vector3 approximate equality, which no longer applies, and keeps the list of amounts. The `Health()` example, "health 23 with a scale-2 pica becomes 23+5+4=32, then 25", still holds.

Take a carrot clone at tier 3 and a player on health 20 and taskai 50. Today only the third vector block matches, giving health 4 and taskai 34. Under the new code `carrotPenalty[2]` is 16, giving the same 4 and 34. The cap does nothing, and Player's own logic probably handles the low health as before.

Now a fries-tagged object. Today it can never be scale 4. With the new bound it can. At health 20 the fries block adds 5, then `ScaleReward(4)` adds 8 for 33 in total, plus kills +2 and taskai +15+8=23. `Health()` then caps health at 25. At tier 2 the same object gives 20+5+4=29, capped to 25, exactly as the second vector block does now.

Callers are unaffected in signature. Scenes adds this component with `food.AddComponent<Enemy>()`, and that still works. The field initializer picks the tier and Start applies the scale, whatever scale the food object had before. `randomas` and the new table are private to the class, so nothing outside depends on them. The diamond, chili, ketchup and trigeris logic is untouched.

A test, probably a play-mode one, should pin the table. For each tier 1 to 4, a carrot clone costs 4, 8, 16 and 18 of both health and taskai, with no kill, sound or particle. A plain object gains 2, 4, 6 and 8 plus exactly one kill and one sound/particle play. Over many spawns, `randomas` should take all four values and never 0 or 5. A fries or pica object at tier 4 should still be capped at 25 health. A chili at tier 1 should still net −3 health and −8 taskai.

@@ -15,10 +15,16 @@
 	/// </summary>
 	float rand=Random.Range (0.1f, -0.1f);
 	/// <summary>
-	/// Integer Random.Range excludes the upper bound, so this is 1, 2 or 3. Start applies it as the
-	/// uniform scale that the scale blocks in OnTriggerEnter2D compare against.
-	/// </summary>
-	int randomas=Random.Range(1,4);
+	/// Integer Random.Range excludes the upper bound, so this is 1, 2, 3 or 4, the same four size
+	/// tiers that OnTriggerEnter2D rewards. Start applies it as the uniform scale, and the reward on
+	/// contact is looked up from this value directly.
+	/// </summary>
+	int randomas=Random.Range(1,5);
+	/// <summary>
+	/// Health and taskai that a carrot or radish costs at tiers 1 to 4. Any other object gains twice
+	/// its tier instead.
+	/// </summary>
+	static readonly int[] carrotPenalty={4,8,16,18};
 
 	void Start () {
 		GameObject player=GameObject.Find ("Player");
@@ -29,13 +35,13 @@
 		player.GetComponent<Player>().enemy2.transform.position=new Vector3(Random.Range(-25,25), Random.Range(-25,25),0);
 		player.GetComponent<Player>().enemy3.transform.position=new Vector3(Random.Range(-25,25), Random.Range(-25,25),0);
 		player.GetComponent<Player>().pica.transform.position=new Vector3(Random.Range(-25,25), Random.Range(-25,25),0);
-		// Z scale is 0 so the value matches the Vector3 constants tested on contact. For example,
-		// a non-carrot object at scale 2 later gives +4 health.
+		// The scale only shows the tier on screen; the contact reward reads randomas itself.
+		// For example, a non-carrot object at scale 2 later gives +4 health.
 		gameObject.transform.localScale = new Vector3(randomas, randomas, 0);	
 	}
 
 	/// <summary>
-	/// The blocks are not exclusive. Every matching block runs in order, and the scale blocks run
+	/// The blocks are not exclusive. Every matching block runs in order, and the size reward runs
 	/// for every kind of object. For example, a chili at scale 1 gives -5 then +2 health (net -3),
 	/// -10 then +2 taskai (net -8), and +1 kills.
 	/// </summary>
@@ -147,73 +153,10 @@
 			player.GetComponent<Player>().kills=player.GetComponent<Player>().kills+1;
 			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai+20;
 		}
-		// Carrot and radish cost 4, 8, 16 or 18 of both health and taskai for scales 1 to 4. Any
-		// other object gives twice its scale in health and taskai plus one kill, with the player's
-		// sound and the Particle System. Unity's == on Vector3 compares approximately.
-		if (gameObject.transform.localScale==new Vector3(1,1,0)){
-			if (gameObject.name=="carrot(Clone)"||gameObject.name=="radish(Clone)"){
-				GameObject player=GameObject.Find ("Player");	
-			player.GetComponent<Player>().health=player.GetComponent<Player>().health-4;
-			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai-4;
-			}	
-			else{
-		GameObject player=GameObject.Find ("Player");	
-		GameObject particle=GameObject.Find("Particle System");
-		player.GetComponent<AudioSource>().Play();
-		particle.particleSystem.Play();
-		player.GetComponent<Player>().health=player.GetComponent<Player>().health+2;
-		player.GetComponent<Player>().kills=player.GetComponent<Player>().kills+1;
-		player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai+2;
-			}
-		}
-		if (gameObject.transform.localScale==new Vector3(2,2,0)){
-			if (gameObject.name=="carrot(Clone)"||gameObject.name=="radish(Clone)"){
-			GameObject player=GameObject.Find ("Player");	
-			player.GetComponent<Player>().health=player.GetComponent<Player>().health-8;
-			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai-8;
-			}	
-			else{
-		GameObject player=GameObject.Find ("Player");	
-		GameObject particle=GameObject.Find("Particle System");
-		particle.particleSystem.Play();
-		player.GetComponent<AudioSource>().Play();
-		player.GetComponent<Player>().health=player.GetComponent<Player>().health+4;
-		player.GetComponent<Player>().kills=player.GetComponent<Player>().kills+1;
-		player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai+4;
-			}
-		}
-		if (gameObject.transform.localScale==new Vector3(3,3,0)){
-			if (gameObject.name=="carrot(Clone)"||gameObject.name=="radish(Clone)"){
-			GameObject player=GameObject.Find ("Player");	
-			player.GetComponent<Player>().health=player.GetComponent<Player>().health-16;
-			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai-16;
-			}	
-			else{
-		GameObject player=GameObject.Find ("Player");	
-		GameObject particle=GameObject.Find("Particle System");
-		particle.particleSystem.Play();
-		player.GetComponent<AudioSource>().Play();
-		player.GetComponent<Player>().health=player.GetComponent<Player>().health+6;
-		player.GetComponent<Player>().kills=player.GetComponent<Player>().kills+1;
-		player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai+6;
-			}
-		}
-		if (gameObject.transform.localScale==new Vector3(4,4,0)){
-			if (gameObject.name=="carrot(Clone)"||gameObject.name=="radish(Clone)"){
-			GameObject player=GameObject.Find ("Player");	
-			player.GetComponent<Player>().health=player.GetComponent<Player>().health-18;
-			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai-18;
-			}
-			else{
-		GameObject player=GameObject.Find ("Player");	
-		GameObject particle=GameObject.Find("Particle System");
-		particle.particleSystem.Play();
-		player.GetComponent<AudioSource>().Play();
-		player.GetComponent<Player>().health=player.GetComponent<Player>().health+8;
-		player.GetComponent<Player>().kills=player.GetComponent<Player>().kills+1;
-		player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai+8;
-			}
-		}
+		// The size reward follows the tier Start picked. Carrot and radish cost 4, 8, 16 or 18 of
+		// both health and taskai for tiers 1 to 4. Any other object gives twice its tier in health
+		// and taskai plus one kill, with the player's sound and the Particle System.
+		ScaleReward(randomas);
 
 		// The object's own animation plays during the one-second delay before it is destroyed.
 		animation.Play();
@@ -267,6 +210,29 @@
 	}
 
 	/// <summary>
+	/// Applies the size reward for one tier from 1 to 4. A tier outside that range gives nothing,
+	/// just as an unmatched scale gave nothing.
+	/// </summary>
+	void ScaleReward(int tier){
+		if (tier<1||tier>carrotPenalty.Length){
+			return;
+		}
+		GameObject player=GameObject.Find ("Player");
+		if (gameObject.name=="carrot(Clone)"||gameObject.name=="radish(Clone)"){
+			player.GetComponent<Player>().health=player.GetComponent<Player>().health-carrotPenalty[tier-1];
+			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai-carrotPenalty[tier-1];
+		}
+		else{
+			GameObject particle=GameObject.Find("Particle System");
+			particle.particleSystem.Play();
+			player.GetComponent<AudioSource>().Play();
+			player.GetComponent<Player>().health=player.GetComponent<Player>().health+2*tier;
+			player.GetComponent<Player>().kills=player.GetComponent<Player>().kills+1;
+			player.GetComponent<Player>().taskai=player.GetComponent<Player>().taskai+2*tier;
+		}
+	}
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the object is never
 	/// destroyed.
 	/// </summary>
